While an interstitial request is still loading, every further call to show or PreLoad_Interstitial starts another ad load. A caller that calls these often therefore sends a burst of duplicate network requests. Only one request should be in flight at a time.

Today `RequestInterstitial` builds an `AdRequest` and calls `interstitial.LoadAd` without any condition. Both public entry points reach it whenever `interstitial.IsLoaded()` is false. `PreLoad_Interstitial` does this when nothing is loaded, and `show` does it in its else branch. `IsLoaded()` stays false for the whole time a load is in progress, so a second or third call in that window starts a fresh load each time. The loaded and failed handlers only print, so nothing records that a request is already outstanding. The game calls `AdmobInterstitial.instance.show()` and `PreLoad_Interstitial()` from its ad-network layer, probably at natural break points such as level ends. With a slow network, several of those calls can fall inside one load. Each one costs a request, an SDK round trip and possibly a no-fill against the ad unit.

The fix is a private `requestPending` flag. `RequestInterstitial` sets it before calling `LoadAd` and returns early while it is set. `HandleAdLoaded` and `HandleAdFailedToLoad` clear it. I put the guard inside `RequestInterstitial` instead of in each caller. That way `show`, `PreLoad_Interstitial` and `HandleAdClosed` all get it from one spot, and their doc comments stay true: they still "ask for one", and the ask is simply dropped when a request is already on its way. `HandleAdClosed` is unaffected in practice. An ad can only be closed after it loaded, and the loaded event has already cleared the flag.

Clearing the flag on failure keeps the documented behaviour that after a failed load the next preload or show has to ask again. The header comment says the loaded and failed events only log, which stops being true, so it needs rewording. The SDK may raise these events off the main thread, probably. A plain bool write is atomic, and a late clear only delays the next request by one call. One risk remains: if the SDK ever fired neither event, the flag would stay set. The SDK's contract is probably one of the two, but this still has to be checked. A test should call `show` three times before any callback and expect exactly one `LoadAd`. It should then fire the failed event, call `PreLoad_Interstitial`, and expect a second `LoadAd`.

For example, take three `show()` calls while nothing is loaded. Today they start three loads. With the flag they start one, and the other two return quietly. `PreLoad_Interstitial()` followed by `show()` before the ad arrives gives two loads today and one afterwards.

@@ -2,8 +2,9 @@
  * Keeps one Google Mobile Ads interstitial across scene loads and requests, shows and re-requests
  * it. Reading instance builds the holder object, creates the ad and hooks its three events, but it
  * loads nothing. The first ad is asked for by PreLoad_Interstitial, or by show when none is
- * loaded. The loaded and failed events only log. After a failed load, the next preload or show
- * call has to ask again.
+ * loaded. While a request is in flight, further preload and show calls do not ask again. The
+ * loaded and failed events log and end the request, so after a failed load the next preload or
+ * show call has to ask again.
  */
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
@@ -61,8 +62,16 @@
 		interstitial.OnAdClosed += HandleAdClosed;
 	}
 
+	// True from LoadAd until the loaded or failed event, so repeat calls do not start a second load.
+	private bool requestPending = false;
+
 	private void RequestInterstitial()
 	{
+		if (requestPending) {
+			return;
+		}
+		requestPending = true;
+
 		// Each request lists two test devices and the keyword unitygame.
 		AdRequest request = new AdRequest.Builder()
 			.AddTestDevice(AdRequest.TestDeviceSimulator)
@@ -76,11 +85,13 @@
 
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
+		requestPending = false;
 		print("HandleInterstitialLoaded event received.");
 	}
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		requestPending = false;
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
 
